The item hotbar only works when the scene has exactly as many slots as Config.slot entries, and at least five. With any other count, Start or a key press throws an index error, and unmatched slots are left showing and clickable. The hotbar should handle any slot count.

Start loops over Config.slot.Length and indexes slots[i] with the same i. It assumes the two arrays line up, and the comment above the loop says so. There are two ways this breaks. If Config.slot is longer than slots, slots[i] throws once i passes the last slot. Start then dies before StartCoroutine(CheckMaintainItem()), so BoosterCharge, HpDouble and ChargeDouble items are never applied. If Config.slot is shorter, the extra slots are never touched. Their GUITexture keeps whatever enabled state it was created with. A click on one, or its number key, reaches UseItem, which then indexes Config.slot[idx] past its end. Update has a similar weakness: five hard-coded key checks read slots[0] to slots[4], so a bar with fewer than five slots throws when one of the missing keys is pressed.

I make slots the driver, because it is what appears on screen and what Update and CheckMaintainItem already iterate. Start loops over slots.Length and fills a slot only when i < Config.slot.Length and that entry is enabled and holds an item. Every other slot goes down the existing blanking branch, with texture disabled and labels empty. Config entries beyond the last slot are simply not shown. Clamping the loop to the smaller of the two lengths would avoid the exceptions, but it would still leave the extra slots unblanked, so it is not enough.

For the keys, I replace the five lines with a loop over key < slots.Length && key < 5, testing Input.GetKeyDown((key + 1).ToString()). It keeps keys 1 to 5 and the same left-to-right order, so a five-slot bar, which is what the game scene builds, behaves exactly as today. The loop variable needs its own name, because i is declared inside the Fire1 block and C# forbids reusing it in the enclosing scope. After the change, CheckMaintainItem and UseItem only reach slots whose texture or type was set from an existing Config.slot entry, so their Config indexing stays in range.

Take 5 slots and 4 Config entries. Today slot 4 is never initialised, and pressing "5" while its texture is enabled calls UseItem(4) and throws. With the change, slot 4 is blanked and the key does nothing. Take 5 slots and 6 entries. Today Start throws at slots[5] and maintained items never run. With the change, the loop ends after slot 4 and CheckMaintainItem starts. A test should pin down both mismatches and a three-slot bar pressing "4".

@@ -34,11 +34,11 @@
         yield return new WaitForSeconds(0.1f);
 
         int i;
-        // Runs over Config.slot, so slots needs at least as many entries.
-        for (i = 0; i < Config.slot.Length; i++) {
+        // Runs over every slot; a slot with no Config.slot entry is blanked like an empty one.
+        for (i = 0; i < slots.Length; i++) {
             slots[i].type = ItemType.None;
 
-            if (Config.slot[i].enable && Config.slot[i].type != ShopItemType.None) {
+            if (i < Config.slot.Length && Config.slot[i].enable && Config.slot[i].type != ShopItemType.None) {
                 // The ShopItemType value becomes both the icon index and the ItemType, so the two
                 // enums' numbers must line up.
                 SetSlot(i, (int)Config.slot[i].type);
@@ -101,12 +101,11 @@
                 }
             }
 
-            // Keys 1 to 5 map to slots 0 to 4, so slots needs at least five entries.
-            if (Input.GetKeyDown("1") && slots[0].slotTexture.enabled) UseItem(0);
-            if (Input.GetKeyDown("2") && slots[1].slotTexture.enabled) UseItem(1);
-            if (Input.GetKeyDown("3") && slots[2].slotTexture.enabled) UseItem(2);
-            if (Input.GetKeyDown("4") && slots[3].slotTexture.enabled) UseItem(3);
-            if (Input.GetKeyDown("5") && slots[4].slotTexture.enabled) UseItem(4);
+            // Keys 1 to 5 map to slots 0 to 4; keys past the last slot do nothing.
+            int key;
+            for (key = 0; key < slots.Length && key < 5; key++) {
+                if (Input.GetKeyDown((key + 1).ToString()) && slots[key].slotTexture.enabled) UseItem(key);
+            }
         }
     }
 
